The two-vector elements match their inputs in only one way: each result uses up both values, and a second value on one input before its partner arrives overwrites the first. A graph that adds a fixed offset to a moving position gets one result and then silence until the offset is sent again, and a graph that sends several values down one side first loses all but the last. Let the graph author choose, per element, between today's matching, reusing the last value of each input, and matching every value in order of arrival. Existing graphs must behave as they do now.

The class keeps one Vector4 and one boolean per input. FirstHandler writes _first and raises _hasFirst, SecondHandler does the same on its side, and both call TryOperation, which returns unless both flags are up. When they are, it lowers both and runs the operation for the chosen size. That is a sound rule, but it is the only one, and the shape of the fields limits what else could be offered: a single value and a flag cannot hold several waiting values in order.

Two ordinary graphs suffer from it. The first has one steady operand and one that moves. With VectorAddition set to the two-component size, First gets (5, 0) once and Second gets (1, 1), (2, 2) and (3, 3). The first arrival on Second gives (6, 1) and lowers both flags. The next two find _hasFirst false, so they only overwrite each other and no result comes out. The author has to resend the offset for every position.

The second graph sends a run of values down one side before the other side starts. First gets (1, 2) and then (3, 4), and Second gets (10, 10) and then (20, 20). The comment in FirstHandler states what happens: the later value replaces the waiting one. So (1, 2) is gone, the addition gives (13, 14), and (20, 20) sits waiting for a partner that has already been spent. Nothing signals that a value was dropped.

These two needs pull in opposite directions, one wanting values to live longer than a result and the other wanting each value used exactly once, so no single replacement rule serves both. Changing the present rule is not open to me either, because graphs built on VectorAddition, VectorDot or VectorDistance may count on one result per fresh pair. The matching therefore becomes a setting beside Vector, with three values: Fresh for the present rule, Latest for reuse, and Queued for matching in order. Fresh is the zero value of the enum, so an element on which nobody sets Pairing gets it.

For storage I considered keeping the flags and adding queues only for the ordered case. That would give two sets of state and a branch on the setting in nearly every method. If each slot is a queue of Vector4 instead, all three rules become small variations on the same steps. On arrival, everything except Queued clears the slot before putting the value in, which is exactly the replacement that Fresh does today. On a match, everything except Latest takes the values out, which is exactly what lowering the flags achieves. An empty queue stands for a lowered flag, so the booleans have no remaining purpose.

Going through the examples again, Fresh gives (6, 1) and then nothing in the first graph, and only (13, 14) in the second, as now. Latest gives (6, 1), (7, 2) and (8, 3) for the steady offset. In the second graph Latest gives (13, 14) and then (23, 24), since (3, 4) stays in its slot, while Queued gives (11, 12) and then (23, 24), with each value used once and in order.

TryOperation needs no loop for Queued. Each arrival adds one value to one side and is followed at once by an attempt to match, so as long as the setting stays put, two non-empty slots never survive an attempt. One arrival can complete at most one pair. What can grow is the waiting side, if one input keeps sending and the other never does. That follows from promising to lose nothing, so I leave it without a cap, because a cap would quietly bring back the dropping that the setting exists to avoid.

Feedback needs care. Today the flags go down before HandlerResult runs, so a result wired back into First simply waits there for the next Second, which makes a serviceable running total. I keep that order: under Fresh and Queued both values have left their slots before the operation is called, and the operands are held in locals, so a nested arrival cannot disturb them. Under Latest the same wiring has no natural end, because the returning value always finds a partner in the other slot. I see no sensible way to tell that loop from a legitimate arrival inside this class, so the comment in TryOperation warns about it.

The subclasses are untouched. They receive the same operand types through the same three abstract methods, and the cases of the switch differ only in reading locals instead of fields. A Vector setting outside the three sizes still emits nothing, and under Fresh it still spends the pair. Because PairingType is nested in the base class, it cannot clash with another type of that name in the namespace. I should still check that whatever edits and saves elements handles a second public enum field the way it handles Vector; it probably does, as the field is declared in the same manner.

I treat Pairing as something chosen while building a graph. If it were switched from Queued during a run, values already in line on the other side would not be discarded, and the oldest of them would be matched first. That seems acceptable for a design-time choice, and clearing the slots on a switch would mean turning a plain public field into something heavier.

Tests should fix the default first: with Pairing unset, First twice and then Second gives one result from the later First, and another Second alone gives none. The same four arrivals under Latest and Queued should give the pairs of results worked out above, which tells all three rules apart with one input sequence. I would add the mirrored case, with Second running ahead under Queued, to show that operand order holds, checked with a cross product since addition would hide a swap. A last case feeds a Fresh result back into First and expects it to wait for the next Second.

@@ -1,8 +1,9 @@
 /*
  * Pairs two vector inputs of one size and passes the pair to a subclass operation. Each input,
- * whatever its size, is widened to Vector4 and stored in one of two slots with a flag. When both
- * flags are set, TryOperation clears them and calls the operation that matches Vector, and the
- * boxed result goes to HandlerResult. Vector also picks which pair of inputs GetInputPoints
+ * whatever its size, is widened to Vector4 and stored in one of two slots. When neither slot is
+ * empty, TryOperation calls the operation that matches Vector, and the boxed result goes to
+ * HandlerResult. Pairing decides whether a slot keeps one value or a line of them, and whether a
+ * result uses its values up. Vector also picks which pair of inputs GetInputPoints
  * exposes.
  */
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
 {
     /// <summary>
     /// Base of the operations on two vectors of the size chosen in Vector. Only the First and Second
-    /// inputs of that size are exposed; once both have arrived, the boxed result of the matching
-    /// VectorNOperation goes to HandlerResult and a new round starts.
+    /// inputs of that size are exposed; once both have a value, the boxed result of the matching
+    /// VectorNOperation goes to HandlerResult. Pairing sets whether that uses the values up, and
+    /// whether values that arrive early are replaced or kept in line.
     /// </summary>
     public abstract class VectorMultiplyOperationAbstract : Element, IInputPointParse
     {
+        /// <summary>
+        /// How the values on the two inputs are matched up. Fresh is the zero value, so it applies
+        /// wherever no other choice was made.
+        /// </summary>
+        public enum PairingType
+        {
+            /// <summary>A result uses up its pair; a repeated input replaces the waiting value.</summary>
+            Fresh,
+
+            /// <summary>Values are kept; each new one is matched with the last of the other input.</summary>
+            Latest,
+
+            /// <summary>Waiting values line up and are matched one to one in order of arrival.</summary>
+            Queued
+        }
+
         public VectorType Vector;
+        public PairingType Pairing;
 
         public INPUT_POINT<Vector2> FirstVector2 = new INPUT_POINT<Vector2>();
         public INPUT_POINT<Vector2> SecondVector2 = new INPUT_POINT<Vector2>();
@@ -27,10 +46,9 @@
         public INPUT_POINT<Vector4> FirstVector4 = new INPUT_POINT<Vector4>();
         public INPUT_POINT<Vector4> SecondVector4 = new INPUT_POINT<Vector4>();
 
-        private Vector4 _first;
-        private Vector4 _second;
-        private bool _hasFirst;
-        private bool _hasSecond;
+        // The values waiting on each input. Only Queued lines up more than one in a slot.
+        private readonly Queue<Vector4> _first = new Queue<Vector4>();
+        private readonly Queue<Vector4> _second = new Queue<Vector4>();
 
         public override void Constructor()
         {
@@ -47,40 +65,50 @@
 
         private void FirstHandler(Vector4 value)
         {
-            // A new value on a slot before its partner arrives replaces the old one: First a,
-            // First b, then Second c runs the operation on b and c.
-            _first = value;
-            _hasFirst = true;
+            StoreValue(_first, value);
             TryOperation();
         }
 
         private void SecondHandler(Vector4 value)
         {
-            _second = value;
-            _hasSecond = true;
+            StoreValue(_second, value);
             TryOperation();
+        }
+
+        private void StoreValue(Queue<Vector4> slot, Vector4 value)
+        {
+            // Outside Queued a new value replaces the one in its slot: First a, First b, then
+            // Second c runs the operation on b and c. Queued runs it on a and c, and b waits.
+            if (Pairing != PairingType.Queued)
+            {
+                slot.Clear();
+            }
+
+            slot.Enqueue(value);
         }
 
         private void TryOperation()
         {
-            if (!_hasFirst || !_hasSecond)
+            if (_first.Count == 0 || _second.Count == 0)
             {
                 return;
             }
 
-            // Both flags are cleared before HandlerResult, so each result uses up its pair and the
-            // next one needs a fresh value on both inputs. If Vector holds none of the three
-            // sizes, the pair is still used up and nothing is emitted.
-            _hasFirst = false;
-            _hasSecond = false;
+            // Fresh and Queued take the pair out before HandlerResult, so a result wired back to
+            // an input waits there for a new partner. Latest leaves both values in place, so the
+            // same wiring would never stop. If Vector holds none of the three sizes, the slots
+            // are treated the same way and nothing is emitted.
+            bool keep = Pairing == PairingType.Latest;
+            Vector4 first = keep ? _first.Peek() : _first.Dequeue();
+            Vector4 second = keep ? _second.Peek() : _second.Dequeue();
 
             switch (Vector)
             {
                 // Passing the stored Vector4 to a narrower parameter drops the extra components,
                 // so (1, 2, 0, 0) reaches Vector2Operation as (1, 2).
-                case VectorType._Vector2: HandlerResult(Vector2Operation(_first, _second)); break;
-                case VectorType._Vector3: HandlerResult(Vector3Operation(_first, _second)); break;
-                case VectorType._Vector4: HandlerResult(Vector4Operation(_first, _second)); break;
+                case VectorType._Vector2: HandlerResult(Vector2Operation(first, second)); break;
+                case VectorType._Vector3: HandlerResult(Vector3Operation(first, second)); break;
+                case VectorType._Vector4: HandlerResult(Vector4Operation(first, second)); break;
             }
         }
 
